A description built from one or two descriptors still answers for all three directions. The directions nobody described come back as a default level, which for lightness and chroma is N. N is also a perfectly good stated level, so code that filters or displays a description cannot tell "neutral lightness" from "lightness was never mentioned".

Please let callers ask, separately for lightness, chroma and hue, whether that level was really stated. The answer must be right for every way of building a description, and must stay right after the second descriptor is cleared. The levels returned today must not change.

The three level getters always return something. LightnessLevel, ColorAmountLevel and HueDirectionLevel each check whether the first descriptor is of their kind, then whether the second one is, and otherwise return a stored field. That last step is where information gets lost: the caller receives a level with no hint of whether it came from a descriptor or from the fallback.

For lightness and chroma the fallback is especially misleading, because both fields start at N and the constructors that take descriptors leave them there. N is a value that a descriptor can also carry on purpose. For hue the field keeps the enum's zero value unless the three-level constructor sets it, so the same doubt exists there, only with a different value.

A concrete pair shows it. Take one description holding only a LightnessDescriptor for Lightness.N, and another holding only a ChromaDescriptor for Chroma.N. Under the present getters the first gives LightnessLevel N from its descriptor and ColorAmountLevel N from the field; the second gives LightnessLevel N from the field and ColorAmountLevel N from its descriptor. Read through the levels, the two are identical, although one speaks about lightness and the other about chroma.

This matters to real callers. The viewer's filter tests its lightness and chroma masks against LightnessLevel and ColorAmountLevel, and the description logic does build descriptions from a lone ChromaDescriptor or a lone HueDescriptor. A filter on lightness therefore ends up judging a hue-only description by a lightness nobody stated. Whether the filter should then skip or reject such an entry is a decision for that code, but today it has no direct question to ask.

One could argue that a caller can already inspect FirstDescriptor and SecondDescriptor and test their types. That repeats the lookup rule outside the class, and it gives the wrong answer for a description built from three levels: no descriptors are stored there, so both properties are null even though every direction was stated. The knowledge belongs here, where the level and its source are both at hand.

I also consider making the level getters return nullable values, or some special "unspecified" level. Either would break what callers do now: the mask tests and the hue grouping expect plain enum values, and a new enum member would have to live in types other code depends on. Adding three read-only properties, DescribesLightness, DescribesChroma and DescribesHue, leaves every existing expression compiling and evaluating as before.

The new properties must never disagree with the getters, and that shapes the rest of the work. If I wrote the first-then-second check again for each of them, the class would hold six copies of one rule. So I move the rule into a private generic method, FindDescriptor, which returns the first descriptor if it is of the requested kind, else the second if it is, else null. The getters use its result for the level and the new properties use it for the yes or no answer.

The explicit null checks beside each type test can go in that move. In C# the is operator is false for a null reference, so a missing first or second descriptor simply fails the test. The priority stays as it is: if both descriptors are of the same kind, the first one decides and the second is never read for its level.

I keep the cast to Lightness, Chroma or HueDirection inside each getter instead of making the helper generic over the level type as well. The cast is the one part that truly differs between the three, and written against the concrete enum it works on DescriptorPropertyObjectType exactly as it does now. A second type parameter would save few lines and make the conversion harder to follow.

Descriptions built from three levels need separate treatment, since the lookup finds nothing for them. I add a readonly flag, levelsGivenDirectly, set only in that constructor, and a small method, IsDescribed, which answers true if the flag is set or a matching descriptor is found. Inferring the same thing from a null first descriptor is possible, but it would hang the meaning on a side effect of how the constructors store things, and a named flag states it outright.

Walking the pair through the new lines: the lightness-only description gives DescribesLightness true, DescribesChroma false and DescribesHue false. The chroma-only one gives false, true and false. Their levels remain N and N in both cases, so old callers notice nothing. A third description, built from Lightness.N, Chroma.N and some hue direction, also returns N for both levels but answers true to all three questions, because there the caller did state each of them.

The second descriptor can be cleared after construction through SetDefaultSecondDescriptor, which is why I compute the answers on each read and do not record them in the constructor. If a description holds lightness first and chroma second, DescribesChroma is true until the clearing and false afterwards, at the same moment ColorAmountLevel drops back to its field. A value recorded at construction would go stale there. A ColorDescriptor of some other kind, if one exists, matches none of the three lookups and so leaves all three answers false, which fits the levels all being fallbacks.

Several comments need to follow. The header describes the getters as checking both descriptors themselves, and that wording should now speak of looking up a descriptor of the right kind and mention the new question. The notes on the level fields, on the parameterless and three-level constructors and on the clearing method should each say what counts as described, since that is where a reader would wonder. The parameterless constructor holds a lightness descriptor at N, so lightness counts as described there and the other two do not.

Tests should pin the ambiguous cases first: a lone descriptor at N of each kind must give exactly one true answer, and the three-level form with N values must give three. Beyond that I want one case with both descriptors of the same kind, checking that the first still supplies the level, and one that clears the second descriptor and checks level and answer together. Running the level assertions against both the present and the new getters is the simplest proof that the shared lookup changes no result.

@@ -1,9 +1,10 @@
 /*
  * Holds the modifiers that describe a color along lightness, chroma and hue direction, built
  * either from three explicit levels or from one or two ColorDescriptor objects. Each level getter
- * checks the first descriptor, then the second, by runtime type and casts its
+ * looks up a descriptor of its kind, the first one before the second, and casts its
  * DescriptorPropertyObjectType to the matching enum. When neither descriptor is of that kind, the
- * getter falls back to the stored level field.
+ * getter falls back to the stored level field. A fallback level looks just like a stated one, so
+ * the Describes properties tell for each direction whether its level was really stated.
  */
 using SELROTEC.TCC.CVD.Common.Descriptor;
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Both level fields start at N, so the constructors that take descriptors leave them at N,
-        /// and the getters return them only when no descriptor of the matching kind is held.
+        /// and the getters return them only when no descriptor of the matching kind is held. Such an
+        /// N is a placeholder and does not count as described.
         /// </summary>
         private readonly Chroma colorAmountLevel = Chroma.N;
 
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly HueDirection hueDirectionLevel;
 
+        /// <summary>
+        /// True only for the three-level constructor, where the level fields hold stated levels and
+        /// not placeholders.
+        /// </summary>
+        private readonly bool levelsGivenDirectly;
+
         private readonly ColorDescriptor firstDescriptor;
 
         /// <summary>
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// With no second descriptor, LightnessLevel reads N from the first descriptor, while the
-        /// other two getters use the field values.
+        /// other two getters use the field values. So only the lightness counts as described.
         /// </summary>
         public Descriptors()
         {
@@ -54,13 +62,15 @@
         }
 
         /// <summary>
-        /// No descriptors are stored here, so every getter returns the level passed in.
+        /// No descriptors are stored here, so every getter returns the level passed in, and all
+        /// three directions count as described, even at level N.
         /// </summary>
         public Descriptors(Lightness lightnessLevel, Chroma colorAmountLevel, HueDirection hueDirectionLevel)
         {
             this.lightnessLevel = lightnessLevel;
             this.colorAmountLevel = colorAmountLevel;
             this.hueDirectionLevel = hueDirectionLevel;
+            this.levelsGivenDirectly = true;
         }
 
         public Descriptors(ColorDescriptor firstDescriptor, ColorDescriptor secondDescriptor)
@@ -96,55 +106,80 @@
         {
             get
             {
-                // The first descriptor takes priority, so if both are LightnessDescriptor the
-                // second is never read.
-                if ((firstDescriptor != null ) && (firstDescriptor is LightnessDescriptor)) 
+                ColorDescriptor descriptor = FindDescriptor<LightnessDescriptor>();
+                if (descriptor != null)
                 {
-                    return (Lightness)firstDescriptor.DescriptorPropertyObjectType;
+                    return (Lightness)descriptor.DescriptorPropertyObjectType;
                 }
-                else if ((secondDescriptor != null) && (secondDescriptor is LightnessDescriptor))
+
+                return lightnessLevel;
+            }
+        }
+
+        public Chroma ColorAmountLevel
+        {
+            get
+            {
+                ColorDescriptor descriptor = FindDescriptor<ChromaDescriptor>();
+                if (descriptor != null)
                 {
-                    return (Lightness)secondDescriptor.DescriptorPropertyObjectType;
+                    return (Chroma)descriptor.DescriptorPropertyObjectType;
                 }
 
-                return lightnessLevel;
-            }
-        }
-
-        public Chroma ColorAmountLevel
-        {
-            get
-            {
-                if ((firstDescriptor != null) && (firstDescriptor is ChromaDescriptor))
+                return colorAmountLevel;
+            }
+        }
+
+        public HueDirection HueDirectionLevel
+        {
+            get
+            {
+                ColorDescriptor descriptor = FindDescriptor<HueDescriptor>();
+                if (descriptor != null)
                 {
-                    return (Chroma)firstDescriptor.DescriptorPropertyObjectType;
-                }
-                else if ((secondDescriptor != null) && (secondDescriptor is ChromaDescriptor))
-                {
-                    return (Chroma)secondDescriptor.DescriptorPropertyObjectType;
-                }
-
-                return colorAmountLevel;
-            }
-        }
-
-        public HueDirection HueDirectionLevel
-        {
-            get
-            {
-                if ((firstDescriptor != null) && (firstDescriptor is HueDescriptor))
-                {
-                    return (HueDirection)firstDescriptor.DescriptorPropertyObjectType;
-                }
-                else if ((secondDescriptor != null) && (secondDescriptor is HueDescriptor))
-                {
-                    return (HueDirection)secondDescriptor.DescriptorPropertyObjectType;
+                    return (HueDirection)descriptor.DescriptorPropertyObjectType;
                 }
                 
                 return hueDirectionLevel;
             }
         }
 
+        /// <summary>
+        /// True when the lightness was stated, by a descriptor or by the three-level constructor.
+        /// False when LightnessLevel only returns its placeholder.
+        /// </summary>
+        public bool DescribesLightness
+        {
+            get
+            {
+                return IsDescribed<LightnessDescriptor>();
+            }
+        }
+
+        /// <summary>
+        /// True when the chroma was stated, by a descriptor or by the three-level constructor.
+        /// False when ColorAmountLevel only returns its placeholder.
+        /// </summary>
+        public bool DescribesChroma
+        {
+            get
+            {
+                return IsDescribed<ChromaDescriptor>();
+            }
+        }
+
+        /// <summary>
+        /// True when the hue direction was stated, by a descriptor or by the three-level
+        /// constructor. False when HueDirectionLevel only returns the enum's zero value.
+        /// </summary>
+        public bool DescribesHue
+        {
+            get
+            {
+                return IsDescribed<HueDescriptor>();
+            }
+        }
+
         public ColorDescriptor FirstDescriptor
         {
             get
@@ -167,11 +202,43 @@
 
         /// <summary>
         /// Clearing the second descriptor makes the getters fall back to the first descriptor or
-        /// the stored level fields.
+        /// the stored level fields. A direction that only the second descriptor stated no longer
+        /// counts as described afterwards.
         /// </summary>
         public void SetDefaultSecondDescriptor()
         {
             secondDescriptor = null;            
+        }
+
+        #endregion
+
+        #region PRIVATE MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Returns the held descriptor of the given kind, or null when there is none. The first
+        /// descriptor takes priority, so if both are of that kind the second is never read.
+        /// </summary>
+        private ColorDescriptor FindDescriptor<TDescriptor>() where TDescriptor : ColorDescriptor
+        {
+            if (firstDescriptor is TDescriptor)
+            {
+                return firstDescriptor;
+            }
+
+            if (secondDescriptor is TDescriptor)
+            {
+                return secondDescriptor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluated on every call, because the second descriptor can be cleared at any time.
+        /// </summary>
+        private bool IsDescribed<TDescriptor>() where TDescriptor : ColorDescriptor
+        {
+            return levelsGivenDirectly || (FindDescriptor<TDescriptor>() != null);
         }
 
         #endregion
